The four spectrum statistics windows (max, last cycle, mean, min) are opened one at a time, and pending messages are handled after each. The later windows can therefore show data from a newer DSP cycle than their titles and the earlier windows state. If the windows are closed or requested again in the meantime, the interrupted request carries on and opens its remaining windows on top. The windows of one request should all describe the same moment. A request that has been closed or superseded should open nothing further. Titles, order, floors, colours and menus stay the same.

The four windows are meant to be read side by side: maximum, last cycle, mean and minimum of one measurement. The present code does not guarantee that they belong together. The method that opens them alternates between reading the DSP and showing a form, and each showing ends with Application.DoEvents, which runs whatever is waiting in the message queue.

That ordering causes the first problem. The cycle counts VI_Cicli and VI_CicliDaReset are turned into strings once, at the top, but each table is cloned only just before its own window opens. The max table is cloned before any messages are handled, the last-cycle table after one round of them, the mean after two and the minimum after three. If the DSP advances from a timer or another message, which is probably how the live view works, the later tables are newer than the titles above them.

Take a count since reset of 200 when the request starts, with one new cycle handled while the first window settles. Under the present lines, the second window is titled as cycle 200 but holds the spectrum of cycle 201. If a reset is handled there instead, the max window shows the old history and the min window shows one that has only just begun. With everything read up front, all four tables and titles come from the point where the count is 200, whatever is handled afterwards.

The second problem has the same cause. FrmMain calls both EliminaFrmGrafEsistenti and MostraIGrafici on the same object, and either call can probably arrive while messages are being handled in the middle of a series. Both go through the routine that closes the pool and sets MOD_UltIndFrmGraf back to -1. The interrupted series knows nothing about this and simply carries on when control returns to it.

Suppose a second request arrives during the first window of the first one. The nested request disposes the pool, refills it and opens its four windows in slots 0 to 3. The outer one then resumes with the index at 3, because the index parameter is a reference to the field, and puts its last-cycle, mean and min windows in slots 4, 5 and 6. Two requests leave seven windows open, from two different moments. After the change the outer series stops, and only the four newer windows remain.

If only the closing call arrives, the outcome is worse. The index is back at -1 but the slots still hold disposed forms, so the next window is attempted on slot 0 with a form that has already been disposed. Showing it probably ends in an ObjectDisposedException. After the change the series notices that the pool has been emptied and opens nothing more, which is what someone who asked for the windows to close expects.

My approach is to split the work in two. One step reads the DSP and builds a small description of each window: title, axis label, frequency span, colour index, floor, table and menus. The other step walks those descriptions and opens the forms. No messages are dispatched during the first step, so nothing handled through the queue can come between the four tables. The DSP object is no longer needed once the first window is on screen.

The obvious shortcut is to drop DoEvents, but the comment beside it says it matters for letting pending refresh requests through, and without it the windows would probably appear blank until the whole series is finished. Disabling the main form during the series would block clicks but not timers, so the tables could still drift apart. Taking the data first and keeping the message handling deals with the cause and leaves the visible opening as it is.

For the interruption I want a series number that goes up each time the pool is emptied. The index alone is not enough: after a nested request it sits at 3, which looks like ordinary progress. Comparing a remembered number with the current one catches both a plain close and a full nested request. I read the number after the pool has been prepared for this series, so the series' own clearing does not count against it, and I check it straight after each window, where the messages have just been handled.

The menu flags need some care. At present they are written to slot index + 1 before the display routine runs, ahead of its check for a full pool. In the new arrangement they belong to the window's description and are applied to the form once the slot has been taken. I set them only when they are wanted and never write false, because the last-cycle and min windows leave those properties untouched today and I should not assume what their defaults are.

The floor handling keeps its results. Values under the floor are still raised in place, and the tables are still clones, so the DSP arrays are not modified. With an initial floor of -120, a max value of -150 becomes -120 as before. In the min window, whose floor is 20 dB lower, the same -150 becomes -140. The clones now exist together before the first window opens instead of appearing one by one, but each is handed to a form that holds it anyway, so I expect no real memory cost.

One difference concerns failures. If one of the tables cannot be read, the exception now comes before any window is shown, where today the windows before it would already be open. I consider that an improvement, since half a set is exactly what this work is meant to avoid. If the DSP writes its tables from a separate thread, reading them together narrows the gap but does not make the read atomic. That would need a lock on the DSP side, and it still has to be checked whether that case arises at all.

The comments have to follow. The header describes filling the slots one after another and should now say that the data is taken first and that a series can stop early. The summary on MOD_UltIndFrmGraf says that options for the next window are set at index + 1, which will no longer hold for the menus but still holds for AW2_PreparaSovrapposizioneGrafico. I reword it accordingly and leave the overlay helper alone.

A test should pin down three things. With the DSP advanced by a message handled during the first window, all four windows must hold the tables that existed when the request began. With a second request handled there, exactly four windows must remain open, all from the second. With a close handled there, none may remain and no exception may escape. An undisturbed request should also be checked for the same titles, axis labels, colour indices 3, -1, 0 and 4, and menus on the max and mean windows only.

@@ -3,8 +3,10 @@
  * cycle, mean and minimum, in that order. The windows come from a fixed pool of 30 FrmGraf in
  * MOD_FrmGr, and MOD_UltIndFrmGraf holds the last slot used, with -1 meaning none. Each
  * MostraIGrafici closes and disposes every existing window, refills the pool with new empty forms
- * and resets the index, then fills the slots one after another. Spectrum tables are cloned before
- * values below the floor are raised to it, so the DSP data itself stays unchanged.
+ * and resets the index, then takes the titles and tables of all four windows from the DSP and only
+ * after that fills the slots one after another. A series stops early if the pool is emptied while
+ * its windows are still opening. Spectrum tables are cloned before values below the floor are
+ * raised to it, so the DSP data itself stays unchanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +18,30 @@
         // MOD=================================================================
         private GT_NS_FRMGRAF.FrmGraf[] MOD_FrmGr = new GT_NS_FRMGRAF.FrmGraf[30];
         /// <summary>
-        /// Options for the next window are set at index + 1 before AW1_MostraUnGrafico moves the
-        /// index into that slot.
+        /// AW1_MostraUnGrafico moves the index into the next slot and sets the window's menus there;
+        /// overlays are prepared at index + 1 before that call.
         /// </summary>
         private int MOD_UltIndFrmGraf = -1;
+        /// <summary>
+        /// Goes up each time the pool is emptied, so that a series of windows still being opened
+        /// can tell that its forms are gone.
+        /// </summary>
+        private int MOD_NumSerie = 0;
+
+        /// <summary>
+        /// All that one window shows, taken from the DSP before the first window of a series opens.
+        /// </summary>
+        private sealed class DatiGrafico
+        {
+            public string Titolo;
+            public string DescrY;
+            public double MaxFreq;
+            public int ColSovrapp;
+            public double YValMin;
+            public double[] TabY;
+            public bool MenuNormalizz;
+            public bool MenuSelett;
+        }
 
 
 
@@ -45,6 +67,29 @@
         {
 
             // VARIABILI INTERNE 
+            DatiGrafico[] VI_Serie;
+            int VI_NumSerie;
+
+            // Everything is read before the first window opens: AW1 dispatches pending messages, and
+            // a DSP cycle handled there must not reach the windows still to come.
+            VI_Serie = A1_FotografaSpettri(inp_Dsp, inp_YValMinIni);
+            VI_NumSerie = MOD_NumSerie;
+
+            foreach (DatiGrafico VE_Dati in VI_Serie)
+            {
+                AW1_MostraUnGrafico(VE_Dati, ref io_UltIndFrmGraf, ref io_FrmGraf);
+                // The same messages can close the windows or ask for new ones: this series is then
+                // out of date and must not touch the pool again.
+                if (MOD_NumSerie != VI_NumSerie) { return; }
+            }
+        }
+
+        /// <summary>
+        /// Takes titles and cloned tables of all the windows, in the order in which they open.
+        /// </summary>
+        private DatiGrafico[] A1_FotografaSpettri(JALROBEX.GT_DSP inp_Dsp, double inp_YValMinIni)
+        {
+            DatiGrafico[] VI_Serie = new DatiGrafico[4];
             string VI_TitoloGrafico;
 
 
@@ -62,63 +107,81 @@
             // MAX
             VI_TitoloGrafico = "Spettro con i massimi dall'ult.reset al ciclo " + VI_CicliDaReset;
             VI_TabYGraf = (double[])inp_Dsp.DspDutAA.TabMaxAmpLogFFT.Clone();
-            // Menus go on the slot AW1 is about to use: normalization and selection for the max
-            // window, selection only for the mean.
-            io_FrmGraf[io_UltIndFrmGraf + 1].MostraMenuNormalizz = true;
-            io_FrmGraf[io_UltIndFrmGraf + 1].MostraMenuSelett = true;
+            // Menus: normalization and selection for the max window, selection only for the mean.
             // Colour index 3 for max, 0 for the mean and 4 for min are the same indices the live
             // spectrum view uses for its overlays.
-            AW1_MostraUnGrafico(VI_TitoloGrafico, "Max dB", VI_FreqMassima, 3, inp_YValMinIni, ref VI_TabYGraf, ref io_UltIndFrmGraf, ref io_FrmGraf);
+            VI_Serie[0] = new DatiGrafico
+            {
+                Titolo = VI_TitoloGrafico, DescrY = "Max dB", MaxFreq = VI_FreqMassima, ColSovrapp = 3,
+                YValMin = inp_YValMinIni, TabY = VI_TabYGraf, MenuNormalizz = true, MenuSelett = true
+            };
 
             // ULTIMO CICLO
             VI_TitoloGrafico = "Spettro al ciclo " + VI_CicliDaReset + " dall'ult.reset (ciclo " + VI_Cicli + " dall'inizio)";
             VI_TabYGraf = (double[])inp_Dsp.DspFft.TabAmpLogFFT.Clone();
-            AW1_MostraUnGrafico(VI_TitoloGrafico, "Ult.ciclo dB", VI_FreqMassima, -1, inp_YValMinIni, ref VI_TabYGraf, ref io_UltIndFrmGraf, ref io_FrmGraf);
+            VI_Serie[1] = new DatiGrafico
+            {
+                Titolo = VI_TitoloGrafico, DescrY = "Ult.ciclo dB", MaxFreq = VI_FreqMassima, ColSovrapp = -1,
+                YValMin = inp_YValMinIni, TabY = VI_TabYGraf
+            };
 
             // MEDIO 
             VI_TitoloGrafico = "Spettro medio al ciclo " + VI_CicliDaReset + " dall'ultimo reset. Medie su " + inp_Dsp.OpzDsp.NumCicliMedia.ToString() + " cicli";
             VI_TabYGraf = (double[])inp_Dsp.DspFft.TabAmpLogFFTMedia.Clone();
-            io_FrmGraf[io_UltIndFrmGraf + 1].MostraMenuSelett = true;
-            AW1_MostraUnGrafico(VI_TitoloGrafico, "Medio dB", VI_FreqMassima, 0, inp_YValMinIni, ref VI_TabYGraf, ref io_UltIndFrmGraf, ref io_FrmGraf);
+            VI_Serie[2] = new DatiGrafico
+            {
+                Titolo = VI_TitoloGrafico, DescrY = "Medio dB", MaxFreq = VI_FreqMassima, ColSovrapp = 0,
+                YValMin = inp_YValMinIni, TabY = VI_TabYGraf, MenuSelett = true
+            };
 
             // MIN
             VI_TitoloGrafico = "Spettro con i minimi dall'ult.reset al ciclo " + VI_CicliDaReset;
             VI_TabYGraf = (double[])inp_Dsp.DspDutAA.TabMinAmpLogFFT.Clone();
             // The min window's floor is 20 dB below the others, so an initial -120 gives -140 dB.
-            AW1_MostraUnGrafico(VI_TitoloGrafico, "Min dB", VI_FreqMassima, 4, inp_YValMinIni - 20d, ref VI_TabYGraf, ref io_UltIndFrmGraf, ref io_FrmGraf);
-
-
-
-        }
-
-
-
-
-
-        private void AW1_MostraUnGrafico(string inp_Titolo, string inp_DescrY, double inp_MaxFreq, int inp_ColSovrappForz, double inp_YValMinIni, ref double[] io_TabY, ref int io_UltIndFrmGraf, ref GT_NS_FRMGRAF.FrmGraf[] io_FrmGraf, double inp_XValMin = 0d)
+            VI_Serie[3] = new DatiGrafico
+            {
+                Titolo = VI_TitoloGrafico, DescrY = "Min dB", MaxFreq = VI_FreqMassima, ColSovrapp = 4,
+                YValMin = inp_YValMinIni - 20d, TabY = VI_TabYGraf
+            };
+
+            return VI_Serie;
+
+
+
+        }
+
+
+
+
+
+        private void AW1_MostraUnGrafico(DatiGrafico inp_Dati, ref int io_UltIndFrmGraf, ref GT_NS_FRMGRAF.FrmGraf[] io_FrmGraf, double inp_XValMin = 0d)
         {
             // Once all 30 slots are used, the window is skipped without any message.
             if (io_UltIndFrmGraf + 1 >= io_FrmGraf.Length) { return; }
             io_UltIndFrmGraf = io_UltIndFrmGraf + 1;
             GT_NS_FRMGRAF.FrmGraf VE_FrmGr = io_FrmGraf[io_UltIndFrmGraf];
-            VE_FrmGr.Text = Application.ProductName + " - " + inp_Titolo;
+            // Only switched on, never off: the other windows keep the form's own defaults.
+            if (inp_Dati.MenuNormalizz) { VE_FrmGr.MostraMenuNormalizz = true; }
+            if (inp_Dati.MenuSelett) { VE_FrmGr.MostraMenuSelett = true; }
+            VE_FrmGr.Text = Application.ProductName + " - " + inp_Dati.Titolo;
             VE_FrmGr.DescrX = "Freq. in Hz";
-            VE_FrmGr.DescrY = inp_DescrY;
-            for (int i = 0, loopTo = io_TabY.Length - 1; i <= loopTo; i++)
+            VE_FrmGr.DescrY = inp_Dati.DescrY;
+            double[] VE_TabY = inp_Dati.TabY;
+            for (int i = 0, loopTo = VE_TabY.Length - 1; i <= loopTo; i++)
             {
                 // Values below the floor are raised to it in place, so -150 with a floor of -120
-                // becomes -120; this is why callers pass clones.
-                if (io_TabY[i] < inp_YValMinIni)
-                    io_TabY[i] = inp_YValMinIni;
+                // becomes -120; this is why DatiGrafico holds clones.
+                if (VE_TabY[i] < inp_Dati.YValMin)
+                    VE_TabY[i] = inp_Dati.YValMin;
             }
-            VE_FrmGr.TabY = io_TabY;
-            VE_FrmGr.Title = inp_Titolo;
-            VE_FrmGr.XValMax = inp_MaxFreq;
+            VE_FrmGr.TabY = VE_TabY;
+            VE_FrmGr.Title = inp_Dati.Titolo;
+            VE_FrmGr.XValMax = inp_Dati.MaxFreq;
             VE_FrmGr.XValMin = inp_XValMin;
             VE_FrmGr.GraGt.OpzGraf.ColSfondo = Color.Black;
             // The trace colour comes from the overlay palette index and is drawn on a black
             // background.
-            VE_FrmGr.ColMax = VE_FrmGr.GraGt.RendiColoreDaSovrapporre(inp_ColSovrappForz);
+            VE_FrmGr.ColMax = VE_FrmGr.GraGt.RendiColoreDaSovrapporre(inp_Dati.ColSovrapp);
             VE_FrmGr.Show();
             VE_FrmGr.DisegnaGrafico(true);
             Application.DoEvents();   // importante per  dare modo di disprgere le eventuali richieste di refresh
@@ -166,6 +229,9 @@
                 }
             }
 
+            // Tells a series still opening its windows that the pool is no longer its own.
+            MOD_NumSerie = MOD_NumSerie + 1;
+
             // Writes the field, not a parameter, so the pool counts as empty afterwards.
             MOD_UltIndFrmGraf = -1;
         }
